When a material is defined by GSI, mi and d, its mb, s and a can silently disagree with those inputs. Editing the expandable GSI parameters object directly, restoring defaults, or switching the definition back to GSI all leave the old mb, s and a in place, so the strength in force is not the one the inputs describe. In these three situations mb, s and a should follow the inputs. Materials defined directly by mb, s and a must keep their entered values, and loading a saved document must keep the values stored in it.

The strength holds two descriptions of the same rock: the inputs GSI, mi and d inside the nested GSIParameters, and the derived mb, s and a on the outer object. The function that joins them is computeMBAS, which writes MbParameter, SParameter and AParameter. The header comment says it runs when the outer GSI, MI or D_FACTOR is set. Any other way of changing the inputs leaves the derived values behind, and nothing warns the user.

The first gap is the nested object itself. Its GSI, IntactRockConstantMI and DisturbanceFactorD setters store the value and raise two notifications, one under their own name and one under GsiParameters. Neither leads to a recomputation in these lines. GSIParameters is a public nested class with public setters, so code that goes straight to them changes the inputs without changing the strength.

The second gap is restoreDefaults, whose own comment admits it: the nested restore bypasses the outer setters, so mb, s and a are not recomputed from the restored GSI of 50. The method sets a to 0.5 and stops there. The flag starts true, so a fresh material claims to be defined by GSI, mi and d while carrying an a that those inputs do not give.

The third gap is the define-by flag. The UsingGSI_MI_D_Calc setter is a bare assignment. Someone who enters mb, s and a by hand and then goes back to the GSI definition sees GSI inputs, while the hand-entered numbers remain in force until one of the inputs happens to be touched.

Two examples show the difference. With GSI 50, mi 10 and d 0, restoring defaults under the present lines ends with a at exactly 0.5. Under the new lines it ends with mb about 1.677, s about 0.00386 and a about 0.5057. If the nested GSI goes from 60 to 50 with mi 10 and d 0 while the flag is true, today a keeps whatever it held before; afterwards the same three values are in place once the setter returns.

The nested object does not know its owner, so it needs some way to tell it. I could pass the outer strength into the GSIParameters constructor, but sibling programs build their own type of that name with no arguments, and a back reference would tie two objects together that are otherwise independent. I could also listen to the general property notifications and filter by name, but those cover modulus settings as well, and the check would rest on strings. A small internal event raised only for the three strength inputs says exactly what is meant.

The three setters are the same code with a different field and name. Adding a fourth step to each would triple it, so I fold them into one helper taking the field by reference. It keeps the inequality test, the notification with old and new value, and then the GsiParameters notification, in that order. The new event comes last, so existing listeners still hear about the input before they hear about a.

On the outer side one private method decides whether to recompute. It does nothing when the material is defined by mb, s and a, because a nested GSI edit must not overwrite numbers the user has typed. The flag setter uses the same method and acts only when the value really changes. Switching to false therefore recomputes nothing and leaves the current numbers as a starting point, while switching to true brings them into line.

Loading needs more care. The outer fromXML reads a and the flag first and then hands the child element to the nested fromXML, which probably assigns through the setters and would now trigger the event. That would replace the stored mb, s and a. A document saved from a material with defaults may well hold a disagreeing set, and reopening it must not shift its results. I therefore hold the recomputation back for the nested load and do not catch up afterwards. Such a material stays as stored until someone edits an input, restores defaults or switches the definition.

Restoring defaults uses the same hold for a different reason. The nested restore sets the inputs one after another, and without the hold each step could recompute from a half-restored set and announce an intermediate a. Holding and then recomputing once at the end gives a single pass. The hold puts back its earlier state in a finally block, so an exception while reading a document cannot leave the material permanently deaf to its inputs.

Cloning also matters. internal_clone currently swaps the GSIParameters made by the constructor for a clone, and that replacement would have no subscriber, so a cloned material would quietly lose the new behaviour. Instead I keep the constructor's object and fill it with copyFrom. The nested copyFrom probably assigns fields directly, as its clone does, so the copy should stay silent and take mb, s and a exactly as the source has them. It is worth confirming that it carries every field clone does. The copied strength is still independent of its source.

A caller will notice some things. A newly restored material in GSI mode has different mb, s and a than before, which is the point of the work. Nested input edits can now raise a notification for AParameter, and turning the flag on can do the same. If something other than fromXML relies on the old default a of 0.5, that still has to be checked; a document without an AParameter item falls back to the current value, but toXML probably always writes one. The type names, property names and stored element names involved here stay as they are.

There is one limit I accept. _gsiParameters is a protected field, so a derived class could assign a different object to it and lose the subscription. I would rather leave the field as it is than change what derived classes may rely on, and any such assignment should be looked for before merging.

Tests should pin each path separately. Restoring defaults with the flag true should give the three values above, and with it false should leave a at 0.5. A nested edit should update mb, s and a when the flag is true and leave them alone when it is false. Flipping the flag to true after typing a should recompute it. Loading a document whose stored a disagrees with its GSI should return the stored a. Finally, a nested edit on a clone should change the clone's values and leave the source untouched, which catches both a missing subscription and a shared object.

@@ -2,7 +2,10 @@
  * Extends the Hoek-Brown strength with the a exponent and a nested GSIParameters object, so a
  * material can be defined directly by mb, s and a or through GSI, mi and d. Setting GSI, MI or
  * D_FACTOR stores the value in the nested object and immediately recomputes mb, s and a with
- * computeMBAS. GSIParameters also holds the inputs for the rock mass elastic modulus and computes
+ * computeMBAS. While the material is defined by GSI, mi and d, changing one of these inputs on the
+ * nested object, restoring defaults and switching to that definition recompute them as well. Values
+ * loaded from XML are kept as stored, even when they disagree with the stored GSI inputs.
+ * GSIParameters also holds the inputs for the rock mass elastic modulus and computes
  * it through updateERM. That calculation works in MPa and converts the result back to the caller's
  * units. Copying, unit conversion, default restoration and XML round-trips call the base class
  * first and then handle a and the GSI data.
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Starts true, so a new material is defined by GSI, mi and d. The setter raises no change
-    /// notification and recomputes nothing.
+    /// notification for the flag itself. Switching to true recomputes mb, s and a from the GSI
+    /// inputs, while switching to false keeps the current values as a start for direct entry.
     /// </summary>
     private bool _usingGSI_MI_D_Calc = true;
     [DisplayProperty("Define by", "UsingGSI_MI_D_Calc")]
@@ -26,7 +30,14 @@
     public bool UsingGSI_MI_D_Calc
     {
         get { return _usingGSI_MI_D_Calc; }
-        set { _usingGSI_MI_D_Calc = value; }
+        set
+        {
+            if (_usingGSI_MI_D_Calc != value)
+            {
+                _usingGSI_MI_D_Calc = value;
+                syncMBASWithGSI();
+            }
+        }
     }
 
     protected double _aParameter;
@@ -41,31 +52,36 @@
     void initialize()
     {
         _gsiParameters = new GSIParameters();
-    }
-
-    /// <summary>
-    /// The object initializer runs after the constructor, so the freshly created GSIParameters is
-    /// replaced by an independent clone. Fields are assigned directly, so the new object raises no
-    /// change notifications.
+        // Inputs edited directly on the nested object have to reach mb, s and a too.
+        _gsiParameters.StrengthInputsChanged += syncMBASWithGSI;
+    }
+
+    /// <summary>
+    /// The GSIParameters created by the constructor is kept, because the new strength already
+    /// listens to it, and is filled from this one. Fields are assigned directly, so the new object
+    /// raises no change notifications and takes mb, s and a exactly as they are here.
     /// </summary>
     public override MaterialStrength internal_clone(MaterialData m)
     {
-        return new GeneralizedHoekBrownStrength(m)
+        var copy = new GeneralizedHoekBrownStrength(m)
         {   _intactCompressiveStrength = this.IntactCompressiveStrength, 
             _mbParameter = this.MbParameter, _aParameter = this.AParameter, _sParameter = this.SParameter, 
-            _gsiParameters = this._gsiParameters.clone(),
             _usingGSI_MI_D_Calc = this._usingGSI_MI_D_Calc
         };
+        copy._gsiParameters.copyFrom(this._gsiParameters);
+        return copy;
     }
 
     public override void restoreDefaults(Units units)
     {
         base.restoreDefaults(units);
-        // GsiParameters.restoreDefaults writes the nested object directly, bypassing the outer
-        // GSI, MI and D_FACTOR setters. Because of that, mb, s and a are not recomputed from the
-        // restored GSI of 50.
+        // This default stands only when the material is defined directly by mb, s and a.
         this.AParameter = 0.5; // does not depend on units
-        this._gsiParameters.restoreDefaults(units);
+        // The nested object restores its inputs one by one, so the recomputation waits until all
+        // of them are in place. For a material defined by GSI, the restored GSI 50, mi 10 and d 0
+        // give mb ≈ 1.677, s ≈ 0.00386 and a ≈ 0.5057.
+        withMBASSyncHeld(() => this._gsiParameters.restoreDefaults(units));
+        syncMBASWithGSI();
     }
 
     public override XObjectElement toXML(XObjectElement xStrength, XDocumentWithMetadata xDoc)
@@ -88,7 +104,9 @@
         // A document without this element leaves the current GSI values in place.
         if (tempElement != null)
         {
-            _gsiParameters.fromXML(tempElement, xDoc);
+            // The stored mb, s and a win over the stored GSI inputs, so that reopening a document
+            // never changes its strength. No recomputation follows the load.
+            withMBASSyncHeld(() => _gsiParameters.fromXML(tempElement, xDoc));
         }
     }
 
@@ -214,6 +232,41 @@
         this.MbParameter = computeMB(mi, gsi, d);
         this.SParameter = computeS(mi, gsi, d);
         this.AParameter = computeA(mi, gsi, d);
+    }
+
+    /// <summary>
+    /// True while several GSI inputs are being written together, see withMBASSyncHeld.
+    /// </summary>
+    private bool _mbasSyncHeld;
+
+    /// <summary>
+    /// Runs an update of the nested GSI parameters without recomputing mb, s and a on the way. The
+    /// caller decides whether to call syncMBASWithGSI afterwards. The earlier state is put back
+    /// even when the update throws.
+    /// </summary>
+    private void withMBASSyncHeld(Action update)
+    {
+        bool wasHeld = _mbasSyncHeld;
+        _mbasSyncHeld = true;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            _mbasSyncHeld = wasHeld;
+        }
+    }
+
+    /// <summary>
+    /// Brings mb, s and a into line with the current GSI inputs. Does nothing for a material
+    /// defined directly by mb, s and a, whose entered values must stand, or while held.
+    /// </summary>
+    private void syncMBASWithGSI()
+    {
+        if (_mbasSyncHeld || !_usingGSI_MI_D_Calc)
+            return;
+        computeMBAS(this.MI, this.GSI, this.D_FACTOR);
     }
 	
     /// <summary>
@@ -267,7 +320,8 @@
 
     /// <summary>
     /// Holds GSI, mi, d and the settings used to compute the rock mass elastic modulus. Every
-    /// setter except ERMMethod's also raises a change under the name GsiParameters.
+    /// setter except ERMMethod's also raises a change under the name GsiParameters. The setters of
+    /// GSI, mi and d, the only inputs of mb, s and a, raise StrengthInputsChanged after that.
     /// </summary>
     public class GSIParameters : PropertyChangedRaiser, IXMLConvertible
     {
@@ -383,49 +437,44 @@
             this.GHD_Ei = Units.SpecialConversions(this._ghd_Ei, oldUnit, newUnit, Unit.UnitType.PRESSURE);
         }
 
+        /// <summary>
+        /// Raised after GSI, mi or d has changed through its setter, so the owning strength can
+        /// recompute mb, s and a. The modulus settings do not raise it.
+        /// </summary>
+        internal event Action StrengthInputsChanged;
+
+        /// <summary>
+        /// Shared by the setters of GSI, mi and d. An unchanged value raises nothing. The owner is
+        /// told last, so listeners hear of the input before they hear of the values derived from it.
+        /// </summary>
+        private void setStrengthInput(ref double field, double value, string propertyName)
+        {
+            if (field != value)
+            {
+                var oldValue = field;
+                field = value;
+                RaisePropertyChanged(propertyName, oldValue, value);
+                RaisePropertyChanged(nameof(GsiParameters));
+                StrengthInputsChanged?.Invoke();
+            }
+        }
+
         public double GSI
         {
             get { return _gsi; }
-            set
-            {
-                if (_gsi != value)
-                {
-                    var oldValue = _gsi;
-                    _gsi = value;
-                    RaisePropertyChanged(nameof(GSI), oldValue, value);
-                    RaisePropertyChanged(nameof(GsiParameters));
-                }
-            }
+            set { setStrengthInput(ref _gsi, value, nameof(GSI)); }
         }
 
         public double IntactRockConstantMI
         {
             get { return _intactRockConstantMI; }
-            set
-            {
-                if (_intactRockConstantMI != value)
-                {
-                    var oldValue = _intactRockConstantMI;
-                    _intactRockConstantMI = value;
-                    RaisePropertyChanged(nameof(IntactRockConstantMI), oldValue, value);
-                    RaisePropertyChanged(nameof(GsiParameters));
-                }
-            }
+            set { setStrengthInput(ref _intactRockConstantMI, value, nameof(IntactRockConstantMI)); }
         }
 
         public double DisturbanceFactorD
         {
             get { return _disturbanceFactorD; }
-            set
-            {
-                if (_disturbanceFactorD != value)
-                {
-                    var oldValue = _disturbanceFactorD;
-                    _disturbanceFactorD = value;
-                    RaisePropertyChanged(nameof(DisturbanceFactorD), oldValue, value);
-                    RaisePropertyChanged(nameof(GsiParameters));
-                }
-            }
+            set { setStrengthInput(ref _disturbanceFactorD, value, nameof(DisturbanceFactorD)); }
         }
 
         public bool ComputeRockMassElasticModulus
